In the sprint settings, picking a new start date for Sprint 1 that falls after its end date leaves the sprint ending before it begins, so people must then fix the end by hand. Moving the start past the end should carry the end along and keep the sprint's length.

ChangeSprintOneDates writes whatever pair it gets straight into the draft: Starts becomes starts and Ends becomes ends, with no look at how they relate. The settings view wires its dates event directly to this method, so moving one picker probably sends the new day together with the other picker's unchanged one. When someone pushes a sprint back by more than its length, the draft ends up reversed, although what they most likely want is the same sprint, later.

The draft still holds the old start at that moment, which is enough to tell a moved start from a moved end and to work out the length. I compute the end in a small static helper that takes plain dates, so the rule stays readable and the signature the view relies on does not change. Pulling the end up to the new start would be simpler, but it would shrink a two-week sprint to a single day. Shifting the end on every start move would also be wrong, because choosing an earlier or slightly later start is a legitimate way to lengthen or shorten the sprint.

Take a draft of 1 June to 14 June. Picking 20 June as the start stores 20 June to 14 June today; with the new rule the 13 days between the dates are kept and the draft becomes 20 June to 3 July. Picking 5 June as the start gives 5 June to 14 June both before and after, since that start does not pass the end.

An end picked before the start is stored as chosen, because the start has not moved and guessing a new start would be presumptuous. That can leave a reversed draft, so if the start then moves and is still past the end, the negative length counts as zero and the sprint ends on its new start day. Tests should pin the carried end, a start landing exactly on the end (which leaves the end alone), an end moved on its own, and the already reversed draft. It still has to be checked that the view redraws its end picker from the draft after this call.

@@ -193,8 +193,13 @@
     public void ChangeSprintOneImpact(string impact) =>
         ReplaceSprintsSettings(settings => settings.StartChanged(draft => draft.WithImpact(impact)));
 
+    /// <summary>New Sprint 1 dates from the pickers; a start moved past the end takes the end along.</summary>
     public void ChangeSprintOneDates(DateOnly starts, DateOnly ends) =>
-        ReplaceSprintsSettings(settings => settings.StartChanged(draft => draft with { Starts = starts, Ends = ends }));
+        ReplaceSprintsSettings(settings => settings.StartChanged(draft => draft with
+        {
+            Starts = starts,
+            Ends = EndFollowingStart(draft.Starts, starts, ends),
+        }));
 
     public void ChooseSprintOnePreset(SprintPreset preset) =>
         ReplaceSprintsSettings(settings => settings.StartChanged(draft => draft.WithPreset(preset, DeviceDay.From(Time))));
@@ -245,6 +250,21 @@
 
     private void ReplaceSprintsSettings(Func<SprintsSettingsState, SprintsSettingsState> change) =>
         Replace(State with { SprintsSettings = change(State.SprintsSettings) });
+
+    /// <summary>
+    /// The end of a sprint whose start goes from one day to another: a start moved past the end keeps the
+    /// sprint's length; any other end stands as chosen.
+    /// </summary>
+    private static DateOnly EndFollowingStart(DateOnly from, DateOnly to, DateOnly ends)
+    {
+        if (to == from || to <= ends)
+        {
+            return ends;
+        }
+
+        // Dates that were already reversed have no length to keep.
+        return to.AddDays(Math.Max(0, ends.DayNumber - from.DayNumber));
+    }
 
     private static SprintsSettingsState SettleSprintsSettings(
         SprintsSettingsState settings, SentSettings sent, BriefWriteResult result, BriefRefusal? refusal) =>
